On the live panel, double-clicking a colour slider puts only that one filter back to 255. Getting from a tinted picture to neutral colour therefore takes three separate double-clicks, and the live picture passes through two tints nobody asked for on the way. Please let the operator return red, green and blue to neutral in one gesture: holding Ctrl while double-clicking any of the three colour sliders should reset all of them. A double-click without Ctrl must keep resetting just the slider under the mouse, and intensity and speed should not be touched by the new gesture.

Each colour slider has its own double-click handler, and each of those writes exactly one property: the red one sets RedFilter to 255, the green one GreenFilter, the blue one BlueFilter. None of them looks at the keyboard, so holding a modifier makes no difference today. That is fine when a single channel has drifted, but there is no way on these sliders to say "take the tint off".

The cost is more than two extra double-clicks. This is a live panel, so the filters probably act on the output straight away. Take red at 120, green at 200 and blue at 40. A double-click on red gives 255, 200, 40, one on green then gives 255, 255, 40, and only the third reaches 255, 255, 255. The two middle states are strong yellowish tints that the operator never chose, and they last as long as it takes to move the mouse to the next slider.

I want one gesture that covers the group, and the double-click is the natural place for it because it already means "back to neutral" here. Ctrl widens it from one colour slider to all three. With the same starting values, Ctrl and a double-click on red give 255, 255, 255 at once, and so does the same gesture on green or blue. Without Ctrl, red still ends at 255, 200, 40 as now.

A separate reset button would be easier to discover, but it needs a new element in the markup and room in the layout for something used only now and then. Making the plain double-click reset all three would be simpler still, yet it would take away the single-channel reset that operators can rely on today. A modifier adds the wider reset and leaves the ordinary gesture alone.

I also considered letting Ctrl reset every slider, including intensity and speed. That seems wrong for a live tool. Someone who has faded intensity right down and wants neutral colour should not have the picture jump to full brightness, and a changed speed is usually deliberate. The three filters share a neutral value and together make one tint, so they form the sensible group. The comment above the handlers needs to say where the modifier stops, otherwise a reader would expect it to work on all five sliders.

For the modifier test I mask Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality. With equality, Ctrl plus Shift would quietly fall back to the single reset, which is confusing when Ctrl is clearly down. With the mask, Ctrl counts whether it is held alone or with other keys, while Shift or Alt alone still gives the ordinary single reset. Both types live in System.Windows.Input, the same namespace as the MouseButtonEventArgs these handlers already take, so nothing new has to be imported.

The question "is Ctrl down" and the action "reset all three" each go in a small private method, so the three handlers cannot drift apart. The value 255 would otherwise appear six times, so it becomes one private constant. I keep it an int constant because the handlers assign the int literal 255 today, and a constant converts implicitly wherever that literal does. That means I do not have to assume which numeric type the filter properties have. The assigned value itself does not change.

The three assignments happen one after another inside a single handler on the UI thread, so no other UI work, such as a timer tick, can run between them. If the output is rendered on another thread, a frame could in theory still pick up a half-finished set, but that window is tiny compared with the time between separate double-clicks. Closing it completely would need a combined setter on the view model, which is more than this need justifies. Setting a filter that is already at 255 is harmless in the same way that double-clicking a neutral slider is now.

For callers, one thing differs: Ctrl with a double-click on a colour slider used to act like a plain double-click and now also resets the other two filters. That is the requested behaviour. The handler names and signatures stay as they are, which matters because the markup probably wires them up by name. The comment at the top of the class's source describes what the panel forwards, so it gets a sentence about the gesture too.

A check should start from unequal filters such as 120, 200 and 40. It should confirm that a plain double-click changes only its own channel, that Ctrl with a double-click gives 255 for all three from each colour slider in turn, and that Ctrl plus Shift does the same. It should also set intensity and speed to non-neutral values first and confirm that the wide reset leaves both alone. Since the modifier state comes from the real keyboard, this is probably easiest to check by hand on the running panel.

@@ -3,7 +3,8 @@
  * LiveViewModel held in DataContext. A 60 ms render-priority timer calls the view model's refresh
  * only while the control is visible and the main window is not minimised. Both conditions are
  * re-checked whenever either of them changes. The sliders' height is also derived from the
- * control's rendered height each time the size or the data context changes.
+ * control's rendered height each time the size or the data context changes. Holding Ctrl while
+ * double-clicking any colour slider resets the red, green and blue filters together.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class LiveControl : UserControl
     {
+        // Neutral value of a colour filter, restored by double-clicking its slider.
+        private const int NeutralFilter = 255;
+
         private DispatcherTimer m_refreshTimer;
 
         public LiveControl()
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// Double-clicking a slider restores its neutral value: intensity 1, each colour filter
-        /// 255, and speed 1.
+        /// 255, and speed 1. With Ctrl held, double-clicking any one of the colour sliders restores
+        /// all three colour filters. The intensity and speed sliders ignore the modifier.
         /// </summary>
         private void IntensitySlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -144,17 +149,55 @@
 
         private void RedSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.RedFilter = 255;
+            if (isFullColourResetRequested())
+            {
+                resetColourFilters();
+            }
+            else
+            {
+                ViewModel.RedFilter = NeutralFilter;
+            }
         }
 
         private void GreenSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.GreenFilter = 255;
+            if (isFullColourResetRequested())
+            {
+                resetColourFilters();
+            }
+            else
+            {
+                ViewModel.GreenFilter = NeutralFilter;
+            }
         }
 
         private void BlueSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ViewModel.BlueFilter = 255;
+            if (isFullColourResetRequested())
+            {
+                resetColourFilters();
+            }
+            else
+            {
+                ViewModel.BlueFilter = NeutralFilter;
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. It widens a double-click on one
+        /// colour slider to all of them.
+        /// </summary>
+        private static bool isFullColourResetRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private void resetColourFilters()
+        {
+            // Set together so that the picture does not linger in a half-reset tint.
+            ViewModel.RedFilter = NeutralFilter;
+            ViewModel.GreenFilter = NeutralFilter;
+            ViewModel.BlueFilter = NeutralFilter;
         }
 
         private void SpeedSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
